Driving a racer round the track in a level takes one `Race.Pass` call per checkpoint, so every caller writes its own loop over checkpoint numbers. The bike also never moves: it stays where it was made while it passes checkpoints up to 200 m away, so anything that reads where the bikes stand sees them all at the start. A checkpoint number outside 1 to 20 fails with a bare null reference.

Wanted: a way to run a racer through a stretch of checkpoints in order, optionally with the bike carried onto each checkpoint. A bad checkpoint number should give a clear error.

`Race.Racer<T>` builds each bike asleep at the origin. It then makes checkpoints 1 through 20 and stands checkpoint n at x = 10 n in the racer's lane. It stores each one in the racer's `Checkpoint` + n field by reflection. `Race.Pass` reads that field back the same way and sends `OnTriggerEnter` with the checkpoint's collider to the bike. That is one checkpoint per call. Callers that want a racer to cover ground probably loop over n themselves. The race tests' own `Pass(13, 20, race.rival3)` helper and the program's loop over `Race.Pass(racers[behind], n)` both look like that. Neither the loop nor the bike's position is served here.

The position gap matters. `Pass` never touches the bike's transform, so after `Pass(race.rival3, 20)` the bike is still at (0, 0, 0) while the checkpoint it hit stands at (200, 0, 6). Any logic that weighs distances between bikes and checkpoints sees a bike that has "passed" checkpoint 20 but never left the line. I don't want to change that for existing callers, because their results may rest on it. So carrying the bike onto the checkpoint has to be an opt-in flag on `Pass`, defaulting to off. `Race.Pass(racer, n)` keeps compiling and doing exactly what it does now.

The stretch itself becomes a `Run(racer, first, last, move)` that calls `Pass` for each n from first to last. Passing checkpoints in order is what the racer scripts probably expect, since only the first checkpoint starts active. Run checks the whole range before passing anything. Without that check, `Run(r, 15, 21)` would pass 15 to 20 and then fail, leaving the race half-advanced. So a first below 1, a last above 20, or a first after last throws `ArgumentOutOfRangeException` up front, and nothing has happened yet when it throws.

For the error on a single checkpoint, the reflection read now goes through one small `Field(type, n)` lookup shared by `Racer<T>` and the new public `Checkpoint(racer, n)` accessor. It checks n against the count and throws `ArgumentOutOfRangeException` naming the valid range. Today `Pass(race.rival3, 21)` gets null from `GetField("Checkpoint21")` and dies with a `NullReferenceException` on `GetValue`. After the change it says checkpoints run from 1 to 20. That is the one visible difference for a call that was already wrong, and the task asks for it. Exposing `Checkpoint` also spares tests the reflection when they want to look at a checkpoint's active state or position.

The count 20 appears in the loop bound in `Racer<T>` and is implied by the field names. I name it once as a public `Checkpoints` constant on `Race`, use it for the loop, and use it for the range checks. The racer classes still declare exactly twenty fields, so the constant documents that fact rather than making it adjustable. The `Racer` comment about checkpoint n at 10 m stays true as written.

The lookup needs `System` for `ArgumentOutOfRangeException` and `Type`, and `System.Reflection` for `FieldInfo`, so both imports are added. The file uses no `Object` or `Random` that could clash with UnityEngine's. Moving the bike uses `racer.transform.position`, and the transform belongs to the bike the component sits on. It is set before the message goes out, so the trigger handler already sees the bike standing on the checkpoint.

Tests should pin down several things. `Run(race.rival3, 13, 20)` should leave rival3 in the same state as the existing helper's loop. With move on, the bike should end at (200, 0, 6) for rival3 and at (10, 0, 0) for the player after `Pass(race.player, 1, true)`. Without move, the bike should stay at the origin. `Pass` with 0 or 21, and `Run` with first after last, should throw `ArgumentOutOfRangeException`. After a rejected `Run(r, 15, 21)`, r should be unchanged, with checkpoint 15 still not passed.

I leave the bikes' starting positions alone. Putting each bike in its lane at the start would also change where all current tests see them.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 // What the game's scenes would hold, built as the host: public fields are set as the inspector would,
@@ -53,6 +55,9 @@
 	public PlayerPositionDisplay display = Text("place", "").gameObject.AddComponent<PlayerPositionDisplay>();
 	public RaceStartCountdown countdown = Text("countdown", "").gameObject.AddComponent<RaceStartCountdown>();
 
+	// How many checkpoints each racer has, Checkpoint1 to Checkpoint20.
+	public const int Checkpoints = 20;
+
 	public Race()
 	{
 		PositionPlayers places = positions.AddComponent<PositionPlayers>();
@@ -90,21 +95,46 @@
 		GameObject bike = Scene.Make(name, 0f, false);
 		bike.AddComponent<Rigidbody>();
 		T racer = bike.AddComponent<T>();
-		for (int n = 1; n <= 20; n++)
+		for (int n = 1; n <= Checkpoints; n++)
 		{
 			GameObject checkpoint = Scene.Make(name + " checkpoint " + n, 0f, n == 1);
 			checkpoint.transform.position = new Vector3(10f * n, 0f, lane);
 			checkpoint.tag = tag;
 			checkpoint.AddComponent<Collider>();
-			typeof(T).GetField("Checkpoint" + n).SetValue(racer, checkpoint);
+			Field(typeof(T), n).SetValue(racer, checkpoint);
 		}
 		return racer;
 	}
 
-	// The racer's bike runs into its checkpoint n.
-	public static void Pass(MonoBehaviour racer, int n)
+	// The field that holds a racer's checkpoint n, from 1 to Checkpoints.
+	static FieldInfo Field(Type type, int n)
 	{
-		GameObject checkpoint = (GameObject)racer.GetType().GetField("Checkpoint" + n).GetValue(racer);
+		if (n < 1 || n > Checkpoints)
+			throw new ArgumentOutOfRangeException("n", "Checkpoints run from 1 to " + Checkpoints + ".");
+		return type.GetField("Checkpoint" + n);
+	}
+
+	// The racer's checkpoint n.
+	public static GameObject Checkpoint(MonoBehaviour racer, int n)
+	{
+		return (GameObject)Field(racer.GetType(), n).GetValue(racer);
+	}
+
+	// The racer's bike runs into its checkpoints from first to last, in order; the whole stretch is checked before any is passed.
+	public static void Run(MonoBehaviour racer, int first, int last, bool move = false)
+	{
+		if (first < 1 || last > Checkpoints || first > last)
+			throw new ArgumentOutOfRangeException("last", "Checkpoints run from 1 to " + Checkpoints + ", the first not after the last.");
+		for (int n = first; n <= last; n++)
+			Pass(racer, n, move);
+	}
+
+	// The racer's bike runs into its checkpoint n; with move, the bike is first set where the checkpoint stands.
+	public static void Pass(MonoBehaviour racer, int n, bool move = false)
+	{
+		GameObject checkpoint = Checkpoint(racer, n);
+		if (move)
+			racer.transform.position = checkpoint.transform.position;
 		racer.gameObject.SendMessage("OnTriggerEnter", checkpoint.GetComponent<Collider>());
 	}
 }
